Cancelling a batch translation leaves the batch in an inconsistent state in several cases. If the cancel arrives between two files, the files that never started are not marked as cancelled, so the end-of-batch summary does not count them. The file that had already finished gets its completion status overwritten as cancelled. If the finished file had earlier been cancelled on its own, the screen never leaves the translating state. A cancel that stops the last file is reported as a normal batch completion. A batch cancel should always end with every unfinished file marked cancelled, finished files untouched, the UI reset, and the run reported as cancelled.

The batch loop in TranslateMutli checks IsCanceling only at the top of each iteration. When the CancelTranslate message arrives while a file is running, the current model's token is cancelled. The exception handler then reaches CanceledAction, which marks the current model and, because IsCanceling is set, every later model as 已取消. The next iteration breaks out. That path works. The other timings do not.

Take three files A, B and C, with the cancel arriving after A has finished but before B starts. TranslateModel is still A and its IsComplete is true. The CancelCommand closure therefore sets IsCompleteWhenCancelMulti to true and cancels nothing. At the top of the loop with i = 1, the branch calls HandleTransFailed and breaks. B and C are never touched, because CanceledAction never runs, so they keep whatever status they had before the run. HandleTransFailed goes through ToMainMenu. In batch mode ToMainMenu unconditionally writes TranslateCompleteStatus.翻译取消 into the current model, which is A, while A's Status stays 翻译完毕. The summary is formatted from the Status counts, so it reads ok 1, failed 0, canceled 0 for a three-file batch. Two files disappear from the numbers, and A carries a contradictory pair of statuses.

The closure has a second weakness. It looks at IsCancellationRequested before it looks at IsComplete. Suppose A was cancelled on its own through its CancelCommand. Its token is then already requested, CanceledAction has run with IsCanceling false, and in batch mode ToMainMenu did not replace the UI because A was not the last item. If the batch cancel now arrives before B starts, the closure does nothing beyond publishing FilesTranslate_CancelCommand, and IsCompleteWhenCancelMulti keeps a stale value, most likely false from A's own cancel. The loop breaks without calling HandleTransFailed, so UIModel is never replaced and the "Error" status message is never sent. Nothing in the class resets the flag between items either, so its value depends on whichever cancel happened last.

The last item has its own gap. TranslateMutli raises IsLastBatch before the final file. A batch cancel during that file goes through CanceledAction as usual, and because IsLastBatch is set ToMainMenu resets the UI. The loop then simply runs out of items, so the top-of-loop check never sees IsCanceling. isfromcancel stays false, TranslateCompleteType becomes MutilComplete, and TranslateMutli publishes no FilesTranslate_Canceled notification of its own. IsCanceling also stays true after the method returns.

I want one rule for marking. Every model from a given index on that has not finished becomes 翻译取消 / 已取消. I will put that rule in a small private helper used by both CanceledAction and the top-of-loop cancel branch. CanceledAction calls it with IndexOf(TranslateModel) + 1, which is the same set its Skip covered before. The top-of-loop branch calls it with i, which covers the item that was about to start and everything after it. When CanceledAction has already marked those items, marking them again is harmless. The helper leaves models whose Status is 翻译完毕 alone, so a finished file can never be relabelled through it.

For the overwrite of the finished model, the narrowest fix is in ToMainMenu itself. In batch mode it will change CompleteStatus only when the current model's Status is not 翻译完毕. Failures set Status to 错误 before they reach HandleTransFailed, and cancellations set it to 已取消, so those paths still get 翻译失败 or 翻译取消 exactly as now. A timeout leaves Status at 翻译中, so it is still marked failed. The between-items case changes, because there the current model really did finish. I considered skipping HandleTransFailed in that branch, but the UI reset it performs through ToMainMenu is exactly what the branch needs.

For the stale flag, I will reorder the closure so that IsComplete decides first. A finished model always sets IsCompleteWhenCancelMulti to true, whether or not its token was cancelled earlier, because its own success or failure handler has already run and the batch UI reset is still owed. An unfinished model whose token is not yet requested is cancelled as before and the flag set to false. An unfinished model whose token is already requested still does nothing, since its pending CanceledAction will see IsCanceling and do the work. I will also reset IsCompleteWhenCancelMulti to false at the start of every TranslateSingle, next to IsComplete, so a value from an earlier item cannot leak into a later decision. The language retry also calls TranslateSingle, and resetting the flag there is correct too.

For the last item, I will add a check right after the loop. If IsCanceling is still set and batch mode is on, the run counts as cancelled: isfromcancel becomes true and IsCanceling is cleared. The existing else branch then publishes FilesTranslate_Canceled instead of the MutilComplete state. A per-item CancelCommand on the last file does not set IsCanceling, so it keeps reporting MutilComplete as it does today. This is a visible change for anyone watching TranslateCompleteType during a batch cancelled on its final file: that property is no longer set to MutilComplete, and FileTransType stays Mutil, the same as for a cancel that breaks out of the loop.

With the new lines, the A/B/C case with the cancel between A and B gives this. B and C become 已取消 with 翻译取消. A keeps 翻译完毕 and its 翻译完成 completion status. The UI is reset through HandleTransFailed, and the summary reads ok 1, failed 0, canceled 2. In the case where C is cancelled mid-translation, CanceledAction marks C as before. After the loop the run is reported as cancelled, the summary still shows because not everything is 翻译完毕, and IsCanceling ends false.

Single-file runs are unaffected in the parts I touch. The non-batch branch of ToMainMenu is unchanged. The post-loop check lives in TranslateMutli only. The reordered closure behaves as before for a running model. The only edge in the helper is an IndexOf of -1, which gives index 0. Before, that marked every model. Now it marks every model that has not finished, which is the safer reading if it ever happens.

Tests should pin down the between-items cancel. Trigger CancelTranslate after the first model's SingleComplete notification and assert that the remaining models are 已取消, that the first keeps 翻译完毕 and 翻译完成, and that UIModel was replaced. They should also cover a per-item cancel of A followed by a batch cancel before B starts, asserting that the UI reset still happens. Finally, a batch cancel during the last model should produce a FilesTranslate_Canceled notification, and TranslateCompleteType should never become MutilComplete.

@@ -350,9 +350,16 @@
                 // file 3 as 已取消. At i = 2 this check breaks out before file 3 is started.
                 if (IsCanceling&&CacheService.Current.IsBatchTranslate)
                 {
+                    // Items from this index on have not been started. CanceledAction marks them
+                    // when the cancel stopped a running item, but when the cancel arrived between
+                    // items nothing has marked them yet, so they are marked here. Items that
+                    // already reached 翻译完毕 keep their status.
+                    MarkCanceledFrom(i);
+
                     // IsCompleteWhenCancelMulti is true when the cancel arrived after the current
                     // model had already finished. In that case no token was cancelled and no
-                    // failure handler ran, so the UI reset is done here instead.
+                    // failure handler ran, so the UI reset is done here instead. ToMainMenu leaves
+                    // the finished model's CompleteStatus as it is.
                     if (IsCompleteWhenCancelMulti)
                     {
                         HandleTransFailed();
@@ -376,6 +383,15 @@
                 NotifyFileTranslate(NotifyFileTranslateType.FilesTranslate_SingleComplete, TranslateModel);
 
                 IsCompleteInMutil = true;
+            }
+
+            // A batch cancel that stops the final item lets the loop end normally, so the check at
+            // the top of the loop never sees it. CanceledAction has marked that item, and the run
+            // is reported as cancelled rather than complete.
+            if (IsCanceling && CacheService.Current.IsBatchTranslate)
+            {
+                isfromcancel = true;
+                IsCanceling = false;
             }
 
             if (!isfromcancel)
@@ -438,6 +454,7 @@
         {
              TranslateModel = translateModel;
              TranslateModel.IsComplete = false;
+             IsCompleteWhenCancelMulti = false;
           
             NotifyFileTranslate(NotifyFileTranslateType.FilesTranslate_StartFilesModelInMulti, TranslateModel);
             // The closure reads TranslateModel and its CancellationTokenSource when it runs, not
@@ -446,23 +463,21 @@
             TranslateModel.CancelCommand = new RelayCommand((obj) =>
             {
                 NotifyFileTranslate(NotifyFileTranslateType.FilesTranslate_CancelCommand);
-                if (!TranslateModel.CancellationTokenSource.IsCancellationRequested)
-                {
-                    // If the model has already finished, nothing is cancelled.
-                    // IsCompleteWhenCancelMulti is set instead, which tells TranslateMutli to run
-                    // HandleTransFailed itself.
-                    if (!TranslateModel.IsComplete)
-                    {
-                        TranslateModel.Status = TranslateStatus.取消中;
-                        Log.Info(TranslateModel.SourcePath + "-> Start Cancel!");
-                        IsCompleteWhenCancelMulti = false;
-                        TranslateModel.CancellationTokenSource.Cancel();
-                    }
-                    else
-                    {
-                        Log.Info(TranslateModel.SourcePath + "-> Is Complete not need cancel!");
-                        IsCompleteWhenCancelMulti = true;
-                    }
+                // If the model has already finished, nothing is cancelled.
+                // IsCompleteWhenCancelMulti is set instead, which tells TranslateMutli to run
+                // HandleTransFailed itself. This holds even when the finished model's token was
+                // cancelled earlier, because the batch UI reset is still owed.
+                if (TranslateModel.IsComplete)
+                {
+                    Log.Info(TranslateModel.SourcePath + "-> Is Complete not need cancel!");
+                    IsCompleteWhenCancelMulti = true;
+                }
+                else if (!TranslateModel.CancellationTokenSource.IsCancellationRequested)
+                {
+                    TranslateModel.Status = TranslateStatus.取消中;
+                    Log.Info(TranslateModel.SourcePath + "-> Start Cancel!");
+                    IsCompleteWhenCancelMulti = false;
+                    TranslateModel.CancellationTokenSource.Cancel();
                 }
             });
           
@@ -605,14 +620,24 @@
             TranslateModel.Status = TranslateStatus.已取消;
             if (RequestTranslateModels != null&& RequestTranslateModels.Count > 1&&this.IsCanceling)
             {
-                RequestTranslateModels.Skip((RequestTranslateModels.IndexOf(TranslateModel)) + 1).ToList().ForEach(X =>
-                {
-                    X.CompleteStatus = TranslateCompleteStatus.翻译取消;
-                    X.Status = TranslateStatus.已取消;
-                });
+                MarkCanceledFrom((RequestTranslateModels.IndexOf(TranslateModel)) + 1);
             }
 
             HandleTransFailed();
+        }
+
+        /// <summary>
+        /// Marks every batch item from the given index on as cancelled. Items that already reached
+        /// 翻译完毕 keep their status.
+        /// </summary>
+        private void MarkCanceledFrom(int index)
+        {
+            if (RequestTranslateModels == null) return;
+            RequestTranslateModels.Skip(index).Where(X => X.Status != TranslateStatus.翻译完毕).ToList().ForEach(X =>
+            {
+                X.CompleteStatus = TranslateCompleteStatus.翻译取消;
+                X.Status = TranslateStatus.已取消;
+            });
         }
 
         /// <summary>
@@ -718,13 +743,18 @@
                     MessageBase.NotifyObject("UpdateTranslateStatus", (false, "Error"));
                 }
 
-                if (IsCanceling)
-                {
-                    TranslateModel.CompleteStatus = TranslateCompleteStatus.翻译取消;
-                }
-                else
-                {
-                    TranslateModel.CompleteStatus = TranslateCompleteStatus.翻译失败;
+                // A model that already finished keeps its completion status. This happens when a
+                // cancel arrives between two batch items.
+                if (TranslateModel.Status != TranslateStatus.翻译完毕)
+                {
+                    if (IsCanceling)
+                    {
+                        TranslateModel.CompleteStatus = TranslateCompleteStatus.翻译取消;
+                    }
+                    else
+                    {
+                        TranslateModel.CompleteStatus = TranslateCompleteStatus.翻译失败;
+                    }
                 }
             }
             else
